When decoding a K-line bar fails partway, the error that reaches the caller does not say which of the bar's 21 fields was being read, or which bar it was. Bars arrive in lists, so one bad value is hard to trace back to its source.

A failed read should carry the name of the field and the bar's lYmd, lMinute and lDate as known at that point, as a text under the key "KLineDesc" in the exception's Data. Callers must still receive the same exception, with its type and message unchanged, and successful reads must give the same results as today.

ReadFrom is a flat run of 21 reads, tags 0 to 12 and then 200 to 207, each assigning its result straight to a property. Nothing around them deals with failure. If one of the Read calls throws, the exception leaves the method just as the stream made it, and KLineDesc adds nothing to it. The stream is handed a value, a tag number and false, so it cannot know that tag 7 means lVolume, let alone that the bar in question is the one for 20240102.

That matters because bars do not travel alone. Responses elsewhere in the program hold whole lists of KLineDesc, so an exception from one element leaves open both which element and which field. The stack trace does not reliably settle it either: every read sits in the same method, and without line information in the build they all look alike. Only this method knows the field name and the partly read bar together, so the knowledge has to be attached here.

The first design question is whether to wrap the exception or annotate it. Wrapping in a new exception with a fuller message would show up in every plain log line, which is tempting. But it changes the type that comes out of ReadFrom, and any caller that catches whatever type the decode stream throws would stop catching it. Whether such callers exist still has to be checked, and I prefer not to depend on the answer. Exception.Data exists for this purpose: the same object continues upward with its type and message intact, and with one extra entry. The price is that a handler has to look at Data to benefit, because the default text of an exception does not print it. I accept that price in exchange for compatibility.

The second question is how to know the field at the moment of failure. Passing each read as a delegate to a helper would be tidy, but it would allocate a closure for every field of every bar, and charts load many bars. A local string that is set just before each read costs one assignment of a constant. I put that assignment on the same line as its read, so the name and the property stand side by side and a mismatch is easy to spot. Using nameof means a renamed property takes its label along or fails to compile.

I leave the tags as literals in the calls. Routing them through a variable so that the text could include the number might alter which Read overload is chosen, or not compile at all if the tag parameter is narrower than int. The field name is enough, since each name appears in exactly one read next to its tag. The order of the reads, the tags and the false argument all stay as they are, so nothing on the wire is affected.

Take a new instance where lYmd reads as 20240102, lMinute as 930, and the stream throws on tag 7. Today the caller gets the stream's exception and no word about the bar. With the change the caller gets the same exception, and its Data holds, under "KLineDesc", the text "lVolume could not be read (lYmd=20240102, lMinute=930, lDate=0)". lDate is 0 because tag 202 has not been reached. If the failure comes at tag 206 in a bar whose lDate has been read as 20240102, the text begins with fAverage and shows that date too.

A failure on the very first read is the weakest case: on a new instance the text names lYmd and shows three zeros. It still names the field. On an instance that is being reused, values not yet read are the old ones, and the comment on the new method says so, because otherwise the text could send someone to the wrong bar.

Some exceptions that the runtime itself prepares can expose a read-only Data dictionary, and writing to it would throw a second exception that hides the first. So the note is skipped when Data is read-only. The rethrow is a bare throw, which keeps the original exception object rather than starting a new one. Setting the entry through the indexer rather than Add also means that an existing entry is overwritten instead of causing a failure.

I am not making the read all-or-nothing. A bar that fails partway keeps the values assigned before the failure, as it does now, and those values are what make the text useful. Catching Exception broadly is acceptable here because nothing is swallowed: every path through the catch ends in the rethrow.

A test should feed a stream that breaks at a known tag and check that the exception type and message match what the stream throws, and that the "KLineDesc" entry names the right field and dates. One case in each tag block is worth having, plus one on the first field. A round trip of a fully populated bar should confirm that all 21 values still come back unchanged.

@@ -4,9 +4,11 @@
  * and limit prices. WriteTo and ReadFrom handle the fields as two tag blocks, 0 to 12 for the core
  * bar and 200 to 207 for the rest. Each field must use the same tag in both methods. Display
  * prints every field under its property name, and ToString gives a short one-line form.
+ * When a read fails, the field and the bar are noted in the Data of the exception.
  */
 namespace LANBENOR.Model
 {
+	using System;
 	using System.Text;
 	using LANBENOR.Core.Protocol;
 
@@ -324,31 +326,41 @@
 	/// <summary>
 	/// Reads each field back under the tag it was written with. Passing the current value as the
 	/// first argument selects the Read overload for that field's type, and the result is assigned
-	/// back to the field.
+	/// back to the field. If a read throws, the same exception goes on to the caller with the field
+	/// name and the bar's dates and minute added to its Data.
 	/// </summary>
 	public override void ReadFrom(ProtocolDecodeStream _is)
 	{
-       lYmd=_is.Read(lYmd,0,false);
-       lMinute=_is.Read(lMinute,1,false);
-       fOpen=_is.Read(fOpen,2,false);
-       fHigh=_is.Read(fHigh,3,false);
-       fLow=_is.Read(fLow,4,false);
-       fClose=_is.Read(fClose,5,false);
-       lAmout=_is.Read(lAmout,6,false);
-       lVolume=_is.Read(lVolume,7,false);
-       lUp=_is.Read(lUp,8,false);
-       lDown=_is.Read(lDown,9,false);
-       fZjs=_is.Read(fZjs,10,false);
-       lTotalvol=_is.Read(lTotalvol,11,false);
-       fTotalAmount=_is.Read(fTotalAmount,12,false);
-       fPreClose=_is.Read(fPreClose,200,false);
-       fFhsl=_is.Read(fFhsl,201,false);
-       lDate=_is.Read(lDate,202,false);
-       lAfterAmout=_is.Read(lAfterAmout,203,false);
-       lAfterVolume=_is.Read(lAfterVolume,204,false);
-       fMaxLimit=_is.Read(fMaxLimit,205,false);
-       fAverage=_is.Read(fAverage,206,false);
-	   fMinLimit = _is.Read(fMinLimit, 207, false);
+		string fieldName = null;
+		try
+		{
+			fieldName = nameof(lYmd); lYmd=_is.Read(lYmd,0,false);
+			fieldName = nameof(lMinute); lMinute=_is.Read(lMinute,1,false);
+			fieldName = nameof(fOpen); fOpen=_is.Read(fOpen,2,false);
+			fieldName = nameof(fHigh); fHigh=_is.Read(fHigh,3,false);
+			fieldName = nameof(fLow); fLow=_is.Read(fLow,4,false);
+			fieldName = nameof(fClose); fClose=_is.Read(fClose,5,false);
+			fieldName = nameof(lAmout); lAmout=_is.Read(lAmout,6,false);
+			fieldName = nameof(lVolume); lVolume=_is.Read(lVolume,7,false);
+			fieldName = nameof(lUp); lUp=_is.Read(lUp,8,false);
+			fieldName = nameof(lDown); lDown=_is.Read(lDown,9,false);
+			fieldName = nameof(fZjs); fZjs=_is.Read(fZjs,10,false);
+			fieldName = nameof(lTotalvol); lTotalvol=_is.Read(lTotalvol,11,false);
+			fieldName = nameof(fTotalAmount); fTotalAmount=_is.Read(fTotalAmount,12,false);
+			fieldName = nameof(fPreClose); fPreClose=_is.Read(fPreClose,200,false);
+			fieldName = nameof(fFhsl); fFhsl=_is.Read(fFhsl,201,false);
+			fieldName = nameof(lDate); lDate=_is.Read(lDate,202,false);
+			fieldName = nameof(lAfterAmout); lAfterAmout=_is.Read(lAfterAmout,203,false);
+			fieldName = nameof(lAfterVolume); lAfterVolume=_is.Read(lAfterVolume,204,false);
+			fieldName = nameof(fMaxLimit); fMaxLimit=_is.Read(fMaxLimit,205,false);
+			fieldName = nameof(fAverage); fAverage=_is.Read(fAverage,206,false);
+			fieldName = nameof(fMinLimit); fMinLimit=_is.Read(fMinLimit,207,false);
+		}
+		catch (Exception ex)
+		{
+			NoteReadFailure(ex, fieldName);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -384,6 +396,18 @@
 	#region	本地增加方法
 
 	/// <summary>
+	/// Notes the failed field and its bar under the "KLineDesc" key of the exception's Data. Values
+	/// not yet read are still the old ones, 0 on a new instance. A read-only Data is left alone.
+	/// </summary>
+	private void NoteReadFailure(Exception ex, string fieldName)
+	{
+		if (!ex.Data.IsReadOnly)
+		{
+			ex.Data[nameof(KLineDesc)] = $"{fieldName} could not be read (lYmd={lYmd}, lMinute={lMinute}, lDate={lDate})";
+		}
+	}
+
+	/// <summary>
 	/// Formats lYmd, lDate, minute, high, open, low and close in that order, with high before open.
 	/// A default instance prints date:0,0,0,0,0,0,0.
 	/// </summary>
